InputString spells out its binary layout in several places. Deserialization reads its fields at bare numeric offsets, the positions of the macro count and the macros are worked out separately in the size calculation and in deserialization, and the 255-byte cap on the written string is coded once for BinarySize and again for AppendBinaryData. If one copy drifts, objects are misread or their sizes stop matching the bytes written. Please have each of these layout rules defined once and shared by the code that needs it. The byte format, results, exceptions and public members must stay as they are.

The InputString record has a variable-length string in the middle, so every position after that string depends on the length byte. Any code that measures, writes or reads the record needs the same few facts: where each fixed field starts, how many string bytes are really stored, where the macro count lies and where the macros begin. At present those facts are repeated wherever they are needed, and only some of them have a name.

The clearest case is DeserializeFrom. It reads the width at startIndex + 3, the height at startIndex + 5, and goes on through 7, 8, 10, 12, 13 and 15 as bare numbers. Of the fields InputString itself defines, only the length byte has a named position, DataPositionOfLengthOfValue. Apart from a note on the Justification property that mentions offset 15, the sole explanation of the other numbers is a comment in AppendBinaryData that lists the offsets in prose, so a reader checking the deserializer has to go to the writer to find out what 13 means.

The second case is the tail of the record. GetBinarySizeFrom writes BinarySizeOfCoreFixedArea + lengthOfValue + 1 twice, once for the bounds check and once for the read, and DeserializeFrom writes the same sum again with valueLength. The place where the macros start is BinarySizeOfFixedArea plus the string length, and that sum stands in BinarySize, in the return of GetBinarySizeFrom and in the OverwriteWith call.

The third case is the cap. BinarySize applies Math.Min((int)Length, byte.MaxValue), and AppendBinaryData applies Math.Min(buffer.Length, byte.MaxValue) to the encoded buffer. The two have to agree, since otherwise an object reports a size that differs from the bytes it appends. They do agree now, but only because two expressions happen to match, with a comment asking the reader to believe it.

So nothing is broken today; the weakness is that a correct change to one rule has to be made in several spots, and the compiler does not notice a missed one. I want every rule to have one definition, with the present expressions replaced by uses of it.

For the fixed fields I add constants next to DataPositionOfLengthOfValue, named in the same pattern: DataPositionOfWidth, DataPositionOfHeight and so on up to DataPositionOfJustification. I make them private. The existing constant is public and stays so, but nothing calls for a wider public surface, and a refactor should not hand other code new names to depend on.

For the tail, constants are not enough because the positions move with the string, so I use two small static methods that take the length. GetDataPositionOfNumberOfMacros returns the core area plus the length plus one, and GetDataPositionOfMacros returns the fixed area plus the length. Both are relative to the start of the object, which matches how OverwriteWith already receives its position beside a separate startIndex. The position of the macros is also the size of everything before them, so BinarySize and GetBinarySizeFrom can both start from it and add the macro bytes.

For the cap I add GetWrittenLength, which takes an encoded byte count and returns a byte. I considered an instance property built on Length, but AppendBinaryData already holds the encoded buffer, and a property would make it count the same text a second time. Passing the count in lets BinarySize supply Length and the writer supply buffer.Length. Returning a byte also keeps writtenLength the type it has now, so the AppendBinaryData calls that take it resolve to the same overloads.

I also considered a table of fields driving both reading and writing. It would remove more repetition on paper, but the fields differ: some are plain reads, while FontAttributes, Options and Justification carry a range, a default and a label for validation. A table would hide those differences behind more machinery than eight fields justify. The writer can stay sequential, since its order is the layout; its comment now points to the constants instead of repeating their numbers.

Take a record at startIndex 0 whose length byte is 10 and whose macro count is 2. The present lines check and read index 17 + 10 + 1, which is 28, and return 19 + 10 plus two macro references. Under the new lines GetDataPositionOfNumberOfMacros(10) gives 28, the check and the read share that one local, and GetDataPositionOfMacros(10) gives 29, to which the same two references are added. DeserializeFrom passes 29 to OverwriteWith in both forms.

Now take a Value that encodes to 300 bytes. Today BinarySize computes 19 + 255 plus MacroList.BinarySize, and the writer stores 255 in the length byte and appends the first 255 bytes of the buffer. Afterwards GetWrittenLength(300) returns 255 for both, so the size and the output are the same as before. At exactly 255 nothing is cut, and at 256 one byte is left out, in both versions.

The bounds check deserves care because it decides which exception a truncated array gets. The condition remains binaryData.Length <= position, with the same ArgumentOutOfRangeException. With startIndex 0, a 19-byte array whose length byte is 0 has its macro count at 18, the last valid index, so it passes. The same array with a length byte of 10 points at 28 and still throws before anything is read there.

Callers should notice nothing. The object pool calls InputString.DeserializeFrom with the data, a position and its result list, and that call keeps its meaning, because every read lands on the same index with the same limits, defaults and validation labels. The enabled flag keeps its inline position, the byte straight after the string, since it is computed only once and needs no helper.

A test should pin the layout from the outside rather than the private helpers. I would give each fixed field a distinct value, append the object, compare the bytes at offsets 3 to 16, then deserialize and compare the properties, since a swapped constant shows up at once that way. The same round trip with values encoding to 0, 10, 255 and 300 bytes should confirm that BinarySize equals the number of bytes appended, and that GetBinarySizeFrom on those bytes agrees. One more case with a macro attached would cover where the macros begin.

@@ -63,6 +63,39 @@
         public const int DataPositionOfLengthOfValue = 16;
 
         /// <summary>
+        /// データ位置 - Width
+        /// </summary>
+        private const int DataPositionOfWidth = 3;
+        /// <summary>
+        /// データ位置 - Height
+        /// </summary>
+        private const int DataPositionOfHeight = 5;
+        /// <summary>
+        /// データ位置 - Background Colour
+        /// </summary>
+        private const int DataPositionOfBackgroundColour = 7;
+        /// <summary>
+        /// データ位置 - Font Attributes
+        /// </summary>
+        private const int DataPositionOfFontAttributes = 8;
+        /// <summary>
+        /// データ位置 - Input Attributes
+        /// </summary>
+        private const int DataPositionOfInputAttributes = 10;
+        /// <summary>
+        /// データ位置 - Options
+        /// </summary>
+        private const int DataPositionOfOptions = 12;
+        /// <summary>
+        /// データ位置 - Variable Reference
+        /// </summary>
+        private const int DataPositionOfVariableReference = 13;
+        /// <summary>
+        /// データ位置 - Justification
+        /// </summary>
+        private const int DataPositionOfJustification = 15;
+
+        /// <summary>
         /// Backing store for Value. The setter is its only writer and keeps it within 65535 encoded
         /// bytes.
         /// </summary>
@@ -191,7 +224,34 @@
         {
             // Caps the value at 255 bytes, as AppendBinaryData does. A value that encodes to 300
             // bytes counts as 19 + 255 + MacroList.BinarySize.
-            get { return (BinarySizeOfFixedArea + Math.Min((int)Length, byte.MaxValue) + MacroList.BinarySize); }
+            get { return (GetDataPositionOfMacros(GetWrittenLength(Length)) + MacroList.BinarySize); }
+        }
+
+        /// <summary>
+        /// Number of bytes written for a value that encodes to encodedLength bytes. The length
+        /// field is one byte, so anything past 255 bytes is left out.
+        /// </summary>
+        private static byte GetWrittenLength(int encodedLength)
+        {
+            return (byte)Math.Min(encodedLength, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Position of the macro count, relative to the start of the object. It follows the string
+        /// and the enabled byte.
+        /// </summary>
+        private static int GetDataPositionOfNumberOfMacros(int lengthOfValue)
+        {
+            return BinarySizeOfCoreFixedArea + lengthOfValue + 1;
+        }
+
+        /// <summary>
+        /// Position of the first macro, relative to the start of the object. This is also the size
+        /// of everything that precedes the macros.
+        /// </summary>
+        private static int GetDataPositionOfMacros(int lengthOfValue)
+        {
+            return BinarySizeOfFixedArea + lengthOfValue;
         }
 
         /// <summary>
@@ -201,9 +261,9 @@
         public override void AppendBinaryData(List<byte> binaryData)
         {
             base.AppendBinaryData(binaryData);
-            // Offsets: width 3-4, height 5-6, background 7, font attributes 8-9, input attributes
-            // 10-11, options 12, variable reference 13-14, justification 15, length 16, string
-            // from 17, then the enabled byte and the macro count.
+            // The order and sizes here must match the DataPositionOf constants, which
+            // DeserializeFrom reads by. The string follows the length byte, then come the enabled
+            // byte and the macro count.
             VTObjectPool.AppendBinaryData(binaryData, Width, 2);
             VTObjectPool.AppendBinaryData(binaryData, Height, 2);
             VTObjectPool.AppendBinaryData(binaryData, BackgroundColour, 1);
@@ -215,7 +275,7 @@
             // The length is written as one byte, while Value can encode to up to 65535 bytes; only
             // the first 255 encoded bytes are written, so the length and the content stay consistent.
             var buffer = VTObjectPool.Encoding.GetBytes(Value);
-            byte writtenLength = (byte)Math.Min(buffer.Length, byte.MaxValue);
+            byte writtenLength = GetWrittenLength(buffer.Length);
             VTObjectPool.AppendBinaryData(binaryData, writtenLength, 1);
             VTObjectPool.AppendBinaryData(binaryData, buffer, 0, writtenLength);// Length
             // The enabled byte and the macro count follow the string directly, at 17 + length and
@@ -240,10 +300,11 @@
             // The macro count's position depends on the string length. With length 10 it sits at
             // startIndex + 28, so the next check confirms that byte exists before it is read.
             int lengthOfValue = binaryData[startIndex + DataPositionOfLengthOfValue];
-            if (binaryData.Length <= (startIndex + BinarySizeOfCoreFixedArea + lengthOfValue + 1)) { throw new ArgumentOutOfRangeException(); }
-            int numberOfMacros = binaryData[startIndex + BinarySizeOfCoreFixedArea + lengthOfValue + 1];
+            int positionOfNumberOfMacros = startIndex + GetDataPositionOfNumberOfMacros(lengthOfValue);
+            if (binaryData.Length <= positionOfNumberOfMacros) { throw new ArgumentOutOfRangeException(); }
+            int numberOfMacros = binaryData[positionOfNumberOfMacros];
             // For example, length 10 and 2 macros give 19 + 10 + 2 × MacroReference.BinarySize.
-            return (BinarySizeOfFixedArea + lengthOfValue + (numberOfMacros * MacroReference.BinarySize));
+            return (GetDataPositionOfMacros(lengthOfValue) + (numberOfMacros * MacroReference.BinarySize));
         }
 
         /// <summary>
@@ -265,16 +326,16 @@
                 if (binaryData[startIndex + VTObject.DataPositionOfObjectTypeID] != (byte)VTObjectType.InputString) { throw new ArgumentException(); }
 
                 var obj = new InputString();
-                obj.Width = VTObjectPool.GetUshortFrom(binaryData, startIndex + 3, 2);
-                obj.Height = VTObjectPool.GetUshortFrom(binaryData, startIndex + 5, 2);
-                obj.BackgroundColour = binaryData[startIndex + 7];
-                obj.FontAttributes = VTObjectPool.GetUshortFrom(binaryData, startIndex + 8, 2, ushort.MinValue, (ushort.MaxValue - 1), (ushort.MaxValue - 1), obj, "InputString.FontAttributes", validationResultList);
-                obj.InputAttributes = VTObjectPool.GetUshortFrom(binaryData, startIndex + 10, 2);
-                obj.Options = (InputStringOptions)VTObjectPool.GetByteFrom(binaryData, startIndex + 12, MinOptions, MaxOptions, DefaultOptions, obj, "InputString.Options", validationResultList);
-                obj.VariableReference = VTObjectPool.GetUshortFrom(binaryData, startIndex + 13, 2);
+                obj.Width = VTObjectPool.GetUshortFrom(binaryData, startIndex + DataPositionOfWidth, 2);
+                obj.Height = VTObjectPool.GetUshortFrom(binaryData, startIndex + DataPositionOfHeight, 2);
+                obj.BackgroundColour = binaryData[startIndex + DataPositionOfBackgroundColour];
+                obj.FontAttributes = VTObjectPool.GetUshortFrom(binaryData, startIndex + DataPositionOfFontAttributes, 2, ushort.MinValue, (ushort.MaxValue - 1), (ushort.MaxValue - 1), obj, "InputString.FontAttributes", validationResultList);
+                obj.InputAttributes = VTObjectPool.GetUshortFrom(binaryData, startIndex + DataPositionOfInputAttributes, 2);
+                obj.Options = (InputStringOptions)VTObjectPool.GetByteFrom(binaryData, startIndex + DataPositionOfOptions, MinOptions, MaxOptions, DefaultOptions, obj, "InputString.Options", validationResultList);
+                obj.VariableReference = VTObjectPool.GetUshortFrom(binaryData, startIndex + DataPositionOfVariableReference, 2);
                 // The justification is written into the existing instance held by the read-only
                 // property.
-                obj.Justification.Value = VTObjectPool.GetByteFrom(binaryData, startIndex + 15, MinJustification, MaxJustification, DefaultJustification, obj, "InputString.Justification", validationResultList);
+                obj.Justification.Value = VTObjectPool.GetByteFrom(binaryData, startIndex + DataPositionOfJustification, MinJustification, MaxJustification, DefaultJustification, obj, "InputString.Justification", validationResultList);
                 byte valueLength = binaryData[startIndex + DataPositionOfLengthOfValue];
                 // Decodes exactly valueLength bytes. That is at most 255, so the Value setter's
                 // 65535-byte trim never applies here.
@@ -282,10 +343,10 @@
                 // GetBoolFrom reads the enabled flag with false as its default and also receives
                 // the validation list.
                 obj.Enabled = VTObjectPool.GetBoolFrom(binaryData, startIndex + BinarySizeOfCoreFixedArea + valueLength, false, obj, "InputString.Enabled", validationResultList);
-                int numberOfMacros = binaryData[startIndex + BinarySizeOfCoreFixedArea + valueLength + 1];
+                int numberOfMacros = binaryData[startIndex + GetDataPositionOfNumberOfMacros(valueLength)];
 
                 // The macros start at 19 + valueLength, just after the macro count byte.
-                obj.OverwriteWith(binaryData, startIndex, numberOfMacros, BinarySizeOfFixedArea + valueLength, validationResultList);
+                obj.OverwriteWith(binaryData, startIndex, numberOfMacros, GetDataPositionOfMacros(valueLength), validationResultList);
                 return obj;
             }
             else
